Pasting XAML or a XAML package into the draft is meant to drop foregrounds that point at our own theme text colours, so the text takes the draft's colour. That only works when the colour is spelled exactly one way. The same reference with a named key, quotes, extra spacing, a namespace prefix, the full extension name or nested element syntax is ignored, as is a foreground set through TextElement.Foreground, and the text keeps its source colour. All of these equivalent spellings should be recognised, for the same set of colours as today. Other colours must stay untouched.

The paste handler exists so that text copied from a themed surface does not carry that surface's text colours into the draft. ComposerPreviewWindow attaches it as a pasting handler, so it takes part in pastes reaching that window. The decision about what counts as a theme colour rests on comparing the brush's Color attribute, character for character, with fifteen strings such as "{DynamicResource Color.TextMuted}".

That comparison is really about a resource key, but it is expressed on the markup around the key. XAML gives several ways to write one reference: the key may be positional or named as ResourceKey, it may be quoted, spaces are free around the parts, the extension may carry a namespace prefix or its full DynamicResourceExtension name, and the value may sit in a SolidColorBrush.Color property element instead of an attribute. All of them mean the same colour to WPF, and only one of them matches today.

There is a second gate with the same flaw. Plain XAML is only parsed if it contains "{DynamicResource Color." or the exact draft text reference. Loosening the later comparison alone would therefore fix packages, which go to RewritePackage without that substring test, and leave plain XAML broken whenever every reference in it uses another spelling. Both have to move together.

Take a Run whose brush has Color="{DynamicResource ResourceKey=Color.TextMuted}". Under the present lines neither substring occurs, so the switch yields null and the original data is pasted with its muted colour. With the new lines the markup contains both "DynamicResource" and "Color.", so it is parsed; the body splits at the first space into DynamicResource and ResourceKey=Color.TextMuted, the name before the equals sign is ResourceKey, and the key comes out as Color.TextMuted. That is a listed key, so the property element is selected for removal.

The simplest alternative is to add more strings to the list. Fifteen keys multiplied by each spelling becomes unmanageable, and free spacing cannot be enumerated at all. A regular expression over the raw text is the other temptation, but it cannot resolve a prefix or tell that a nested element belongs to a foreground. The document is already loaded as an XElement tree, so I read the key from the tree and compare keys only.

So the list keeps its fifteen entries and their order, reduced to bare keys, and ReadColorKey does the reading. When a Color attribute exists it is interpreted as markup; otherwise the method looks for a single child inside SolidColorBrush.Color and takes its ResourceKey attribute. A literal such as "#FF202020" has no braces and gives null, which no listed key matches, so explicit user colours survive.

For the attribute form I only need a small reader, not a general markup extension parser. It trims, requires the surrounding braces, separates the extension name at the first space, and then accepts either a positional value or one named ResourceKey. Splitting on a space is sufficient for ordinary line breaks and tabs too, because the XML reader normalises literal ones in attribute values to spaces.

Prefixes need care. A name like p:DynamicResource should count only if p maps to the WPF presentation namespace at that brush, so I ask the brush for the namespace of the prefix. An unprefixed name is taken as WPF without checking the default namespace, since the present comparison accepts it that way and I do not want to narrow it. A name that begins with a colon returns null early: looking up an empty prefix throws ArgumentException, and the handler would swallow that and leave the whole paste unmodified because of one malformed value.

The escape form is another trap. A value like "{}{DynamicResource Color.TextMuted}" is literal text in XAML and not a reference. After the outer braces come off, the extension name reads as "}{DynamicResource", which is not a recognised name, so it is left alone without a special case. Likewise a StaticResource reference does not match, as today; it is a different kind of lookup and widening to it is a separate question.

The owner check is the remaining narrow spot. It requires the property element to be named after its parent, so Run.Foreground inside Run matches, while TextElement.Foreground inside the same Run does not, though both set the same property. I accept either name. The condition that the brush is the only child element of the foreground stays beside it, and the selection still takes the brush's parent, so what is removed is still the whole property element.

The pre-test becomes deliberately coarse: the text must mention the extension name and the fragment "Color.". Every listed key contains that fragment, including Mail.Color.Text, so one test covers the draft colour as well. Any text that passes the present test also passes this one. The cost is that some XAML with unrelated colour resources gets parsed for nothing, but the length cap in front of it still bounds that work, and a document with no match still leaves the paste as it was.

A second example shows the nested form. A brush written as a SolidColorBrush element containing SolidColorBrush.Color, which in turn holds a DynamicResource element with ResourceKey="Color.SyntaxString", has no Color attribute at all. Today the cast gives null and the brush is skipped. Under the new lines the single child is recognised by namespace and local name, its ResourceKey is read, and the foreground around it is selected. If the same structure names a key outside the list, say Color.Border, nothing is selected.

Tests should pin each spelling for at least one key, both as plain XAML and inside a package, because the two routes pass through different gates. They should also cover TextElement.Foreground on a Run and the draft's own Mail.Color.Text in named form. The original positional spelling deserves a case for all fifteen keys, since the list is retyped as bare keys and a slip there would be silent.

The negative cases matter as much: a hex colour, an unlisted key, a StaticResource reference, the escaped literal, a prefix bound to some other namespace, and a name starting with a colon next to a valid match, where the valid one must still be stripped. Finally, the comments describing the pre-test and the match need to speak of keys and spellings, since what they say now would be too narrow.

@@ -1,6 +1,7 @@
 /*
  * Runs during a paste of XAML or a XAML package and removes explicit foreground brushes that point
- * at the app's own theme text colours. Plain XAML is edited in memory; a package is copied into a
+ * at the app's own theme text colours, whichever XAML spelling the resource reference uses.
+ * Plain XAML is edited in memory; a package is copied into a
  * new zip whose Xaml/Document.xaml entry is rewritten. When nothing matches, or a listed exception
  * is thrown, the original data object is left unchanged.
  */
@@ -18,7 +19,11 @@
     const int MaximumMarkupBytes = 8 * 1024 * 1024;
     const int MaximumPackageBytes = 32 * 1024 * 1024;
     const string DocumentPart = "Xaml/Document.xaml";
-    const string DraftTextResource = "{DynamicResource Mail.Color.Text}";
+    const string DraftTextKey = "Mail.Color.Text";
+    // Every key accepted by IsSourceTextKey contains this fragment.
+    const string ColorKeyFragment = "Color.";
+    const string ResourceExtension = "DynamicResource";
+    const string ResourceKeyProperty = "ResourceKey";
 
     internal static void UseDraftForeground(object? sender, DataObjectPastingEventArgs args)
     {
@@ -28,11 +33,11 @@
         try
         {
             var data = args.DataObject.GetData(format, false);
-            // The substring test skips parsing for XAML that cannot contain a matching resource
-            // reference.
+            // The text test skips parsing for XAML that cannot contain a matching resource
+            // reference in any spelling.
             object? replacement = data switch
             {
-                string xaml when format == DataFormats.Xaml && xaml.Length <= MaximumMarkupBytes && (xaml.Contains("{DynamicResource Color.", StringComparison.Ordinal) || xaml.Contains(DraftTextResource, StringComparison.Ordinal))
+                string xaml when format == DataFormats.Xaml && xaml.Length <= MaximumMarkupBytes && MayNameThemeColor(xaml)
                     => StripSourceForeground(new StringReader(xaml))?.ToString(SaveOptions.DisableFormatting),
                 Stream package when format == DataFormats.XamlPackage => RewritePackage(package),
                 _ => null
@@ -43,6 +48,11 @@
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or XmlException or ExternalException or ArgumentException or NotSupportedException) { }
     }
+
+    // Deliberately coarse: a false positive only costs a parse, a false negative loses the match.
+    static bool MayNameThemeColor(string xaml) =>
+        xaml.Contains(ResourceExtension, StringComparison.Ordinal)
+        && xaml.Contains(ColorKeyFragment, StringComparison.Ordinal);
 
     static MemoryStream? RewritePackage(Stream source)
     {
@@ -106,14 +116,15 @@
             var root = XElement.Load(reader, LoadOptions.PreserveWhitespace);
             if (root.Name != Wpf + "Span" && root.Name != Wpf + "Section") return null;
 
-            // Matches a brush only when it is the sole child of its parent's Foreground property
-            // element, e.g. <Run><Run.Foreground><SolidColorBrush Color="{DynamicResource
-            // Color.TextMuted}"/></Run.Foreground></Run>.
+            // Matches a brush only when it is the sole child of a Foreground property element,
+            // e.g. <Run><Run.Foreground><SolidColorBrush Color="{DynamicResource
+            // Color.TextMuted}"/></Run.Foreground></Run>. The colour is compared by resource key,
+            // so equivalent spellings of the reference match as well.
             var source = root.Descendants(Wpf + "SolidColorBrush")
-                .Where(brush => IsSourceTextColor((string?)brush.Attribute("Color"))
+                .Where(brush => IsSourceTextKey(ReadColorKey(brush))
                     && brush.Parent is { } foreground
                     && foreground.Parent is { } inline
-                    && foreground.Name == Wpf + inline.Name.LocalName + ".Foreground"
+                    && IsForegroundProperty(foreground, inline)
                     && !foreground.Elements().Skip(1).Any())
                 .Select(brush => brush.Parent!)
                 .ToArray();
@@ -130,19 +141,75 @@
         }
     }
 
-    static bool IsSourceTextColor(string? value) => value is DraftTextResource
-        or "{DynamicResource Color.TextMuted}"
-        or "{DynamicResource Color.TextPrimary}"
-        or "{DynamicResource Color.TextStrong}"
-        or "{DynamicResource Color.SyntaxType}"
-        or "{DynamicResource Color.TextSecondary}"
-        or "{DynamicResource Color.SyntaxKeyword}"
-        or "{DynamicResource Color.SyntaxComment}"
-        or "{DynamicResource Color.CodeForeground}"
-        or "{DynamicResource Color.SyntaxFunction}"
-        or "{DynamicResource Color.SyntaxOperator}"
-        or "{DynamicResource Color.SyntaxProperty}"
-        or "{DynamicResource Color.AccentBright}"
-        or "{DynamicResource Color.SyntaxString}"
-        or "{DynamicResource Color.SyntaxNumber}";
+    // The property element may be named after its owner (Run.Foreground) or after the class that
+    // declares the property (TextElement.Foreground).
+    static bool IsForegroundProperty(XElement property, XElement owner) =>
+        property.Name == Wpf + (owner.Name.LocalName + ".Foreground")
+        || property.Name == Wpf + "TextElement.Foreground";
+
+    /// <summary>
+    /// Returns the resource key a brush takes its colour from, or null when the colour is not a
+    /// dynamic resource reference.
+    /// </summary>
+    static string? ReadColorKey(XElement brush)
+    {
+        if (brush.Attribute("Color") is { } color) return ReadMarkupKey(brush, color.Value);
+
+        // Element form: a DynamicResource element inside SolidColorBrush.Color.
+        var values = brush.Elements(Wpf + "SolidColorBrush.Color").Elements().ToArray();
+        return values.Length == 1 && IsDynamicResource(values[0].Name.Namespace, values[0].Name.LocalName)
+            ? (string?)values[0].Attribute(ResourceKeyProperty)
+            : null;
+    }
+
+    /// <summary>
+    /// Reads the key from {DynamicResource Key} or {DynamicResource ResourceKey=Key}, with optional
+    /// quotes, spacing and namespace prefix.
+    /// </summary>
+    static string? ReadMarkupKey(XElement scope, string markup)
+    {
+        var text = markup.Trim();
+        if (text.Length < 2 || text[0] != '{' || text[^1] != '}') return null;
+
+        // Literal tabs and line breaks in attribute values reach this point as spaces.
+        var body = text[1..^1].Trim();
+        var split = body.IndexOf(' ');
+        if (split < 0) return null;
+
+        var name = body[..split];
+        var colon = name.IndexOf(':');
+        // An empty prefix would make the namespace lookup throw.
+        if (colon == 0) return null;
+        var space = colon < 0 ? Wpf : scope.GetNamespaceOfPrefix(name[..colon]);
+        if (!IsDynamicResource(space, name[(colon + 1)..])) return null;
+
+        var key = body[(split + 1)..].Trim();
+        var equals = key.IndexOf('=');
+        if (equals >= 0)
+        {
+            if (key[..equals].TrimEnd() != ResourceKeyProperty) return null;
+            key = key[(equals + 1)..].TrimStart();
+        }
+        var quoted = key.Length >= 2 && key[0] is '\'' or '"' && key[^1] == key[0];
+        return quoted ? key[1..^1] : key;
+    }
+
+    static bool IsDynamicResource(XNamespace? space, string name) =>
+        space == Wpf && name is ResourceExtension or "DynamicResourceExtension";
+
+    static bool IsSourceTextKey(string? key) => key is DraftTextKey
+        or "Color.TextMuted"
+        or "Color.TextPrimary"
+        or "Color.TextStrong"
+        or "Color.SyntaxType"
+        or "Color.TextSecondary"
+        or "Color.SyntaxKeyword"
+        or "Color.SyntaxComment"
+        or "Color.CodeForeground"
+        or "Color.SyntaxFunction"
+        or "Color.SyntaxOperator"
+        or "Color.SyntaxProperty"
+        or "Color.AccentBright"
+        or "Color.SyntaxString"
+        or "Color.SyntaxNumber";
 }
